The AlmemoX channel configuration is written by hand as XML, and its parts refer to each other by plain text. A channel can name a communication that does not exist, carry a broken or missing regex, repeat another channel's key, or pair two units of different kinds, and the configuration classes say nothing about it. The mistake shows up only later, when the instrument is read. We want a caller to be able to ask a configuration for a readable list of everything wrong with it. Loading, saving and the file format must stay as they are.

The configuration classes here are plain holders. The constructors of Data and Channel copy a communication id and a regex pattern into properties and look at neither. For Data both parameters even default to null, so an entry without either is easy to build. Nothing in these lines relates an id to the communications that are supposed to carry it.

That matters because the entries depend on each other through strings. A channel points at a communication by its CommunicationId, and the pattern is meant to pick the value out of the response. A typing slip in either leaves a perfectly valid object. The AlmemoX reader walks the ChannelList and builds a Regex from each channel's RegexPattern, so a null or malformed pattern throws there, in the middle of instrument code. How an unknown id shows itself there still has to be checked, but it probably ends in a channel that never gets a value.

Communication has a quieter trap. Its own comment says each property defaults to its name as literal text. If an XML entry lacks its Request element, the object therefore holds the word "Request", which looks like a genuine command. Since the value is neither null nor empty, an ordinary emptiness check never finds it. I compare against nameof(Request), and likewise for Id and ExpectedResponse, and I extend the comment so that anyone who changes the defaults knows that a check leans on them.

I want a question the caller asks, not an automatic rejection. Throwing from a property setter would be the obvious alternative, but during deserialization the setters run one at a time, before the whole object exists, so a channel cannot know yet which communications there will be. It would also make a file that loads today stop loading. A public FindProblems on Channels that returns a List of strings leaves that decision to the caller and reports every problem at once, which suits someone correcting a file by hand.

Each class checks what it knows about itself and adds to a shared list. The id and pattern pair is the same in Data and in Channel, so the check lives in Data, and Channel runs it by building a temporary Data from its own two values. The alternative is to make Channel hold a Data property, but that would change the XML elements and break saved files. The per-entry methods are internal because only the root has the full list of ids to hand them. Methods play no part in XML serialization, so the stored format is untouched.

Take a configuration with one communication whose Id is "Flow", and a first channel with Key "F1", CommunicationId "Flw" and pattern "(". Today this object is built without complaint, and the first sign of trouble is the exception when a Regex is made from "(". With the new method the list holds "Channel 1: unknown communication id Flw", followed by a line that starts with "Channel 1: invalid regex pattern, " and ends with the message of the ArgumentException. Both errors are visible before any instrument is involved.

As a second example, a Communication with Id "Flow" and ExpectedResponse "ok" but no Request keeps the text "Request". Nothing in the class marks that as unusual now. Afterwards, if it is the first in the list, the result contains "Communication 1: Request is not set". The cost is that an instrument whose real command is literally the word Request would be listed as well. I accept that, because the result is only a report and blocks nothing.

Units deserve a check because a channel pairs UnitMachine with UnitUser, and converting between them makes sense only inside one category. I ask UnitMan for the category of both units at the moment of the check. That uses the units actually present, so the answer does not depend on how the channel came to be built. A pair in the same category yields nothing, and a mixed pair is reported with both unit names.

Duplicates can be seen only from the root. Two channels with the same key cannot be told apart by a lookup on Key, and two communications with the same id make every reference to that id ambiguous. Each repeated name is reported once, however often it occurs. Blank names are left out there, since a blank key or id already gets its own line. The grouping is ordinal, whereas the comment on the lookup by key calls that match culture-sensitive, so two keys that only a culture treats as equal would slip through. That is rare enough to leave.

Some boundaries are deliberate. A missing pattern means null or empty, not whitespace, because a pattern consisting of a space is legal. A blank communication id gets its own message instead of being looked up, so it can never match a communication whose id is blank too. I do not insist on a capture group: whether every reader takes the value from a group still has to be checked, and a false alarm would make the list less trusted. If Serial is null it is skipped, as there is no pair to examine.

Positions in the messages count from one, which is how a person counts entries in a file, and they work even when the key itself is what is missing. The order is fixed: communications first, then Serial, then channels, then repeated ids and keys. Nothing calls the method yet, so current behaviour does not move. Showing the list after loading, or refusing to connect because of it, is a choice for the reader or the settings view.

Tests should pin down an empty list for a consistent configuration, and one case for each kind of problem: unknown id, blank id, missing pattern, malformed pattern, missing key, mixed units, an untouched default in a Communication, and a repeated key and id. A key used three times should give exactly one line. It is also worth serializing a configuration before and after a call and comparing the two outputs, to confirm that asking the question leaves the data alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DRASATIX.WPF.Tools.Environment;
 using DRASATIX.WPF.Tools.File;
@@ -45,6 +46,33 @@
             CommunicationId = communicationId;
             RegexPattern = regexPattern;
         }
+
+        /// <summary>
+        /// Adds a line for an id that is not among communicationIds and for a pattern that is
+        /// missing or does not compile; owner starts each line.
+        /// </summary>
+        internal void AddProblems(string owner, ICollection<string> communicationIds, List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(CommunicationId))
+                problems.Add(owner + ": communication id is missing");
+            else if (!communicationIds.Contains(CommunicationId))
+                problems.Add(owner + ": unknown communication id " + CommunicationId);
+
+            if (String.IsNullOrEmpty(RegexPattern))
+            {
+                problems.Add(owner + ": regex pattern is missing");
+                return;
+            }
+
+            try
+            {
+                new Regex(RegexPattern);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(owner + ": invalid regex pattern, " + ex.Message);
+            }
+        }
     }
 
     public class Channel
@@ -92,13 +120,25 @@
             RegexPattern = regexPattern;
         }
 
+        internal void AddProblems(string owner, ICollection<string> communicationIds, List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(Key))
+                problems.Add(owner + ": key is missing");
+
+            if (UnitMan.Instance.GetCategory(UnitMachine) != UnitMan.Instance.GetCategory(UnitUser))
+                problems.Add(owner + ": units " + UnitMachine + " and " + UnitUser + " differ in category");
+
+            new Data(CommunicationId, RegexPattern).AddProblems(owner, communicationIds, problems);
+        }
+
     }
 
     public class Communication
     {
         /// <summary>
         /// Each property defaults to its own name as literal text, so a Communication built with
-        /// the empty constructor still serializes non-null values.
+        /// the empty constructor still serializes non-null values. AddProblems takes a property
+        /// that still holds its own name as not set.
         /// </summary>
         public string Id
         {
@@ -128,6 +168,18 @@
             Id = id;
             Request = request;
             ExpectedResponse = expectedResponse;
+        }
+
+        internal void AddProblems(string owner, List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(Id) || Id == nameof(Id))
+                problems.Add(owner + ": Id is not set");
+
+            if (Request == nameof(Request))
+                problems.Add(owner + ": Request is not set");
+
+            if (ExpectedResponse == nameof(ExpectedResponse))
+                problems.Add(owner + ": ExpectedResponse is not set");
         }
     }
 
@@ -170,6 +222,37 @@
         }
 
         /// <summary>
+        /// Lists in plain text what is missing or does not fit together in this configuration;
+        /// the list is empty when every check passes. Positions count from 1.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var ids = CommunicationList.Select(c => c.Id).ToList();
+
+            for (int i = 0; i < CommunicationList.Count; i++)
+                CommunicationList[i].AddProblems("Communication " + (i + 1), problems);
+
+            if (Serial != null)
+                Serial.AddProblems("Serial", ids, problems);
+
+            for (int i = 0; i < ChannelList.Count; i++)
+                ChannelList[i].AddProblems("Channel " + (i + 1), ids, problems);
+
+            AddDuplicates("communication id", ids, problems);
+            AddDuplicates("channel key", ChannelList.Select(c => c.Key), problems);
+
+            return problems;
+        }
+
+        private static void AddDuplicates(string what, IEnumerable<string> names, List<string> problems)
+        {
+            var duplicates = names.Where(n => !String.IsNullOrWhiteSpace(n)).GroupBy(n => n).Where(g => g.Count() > 1);
+
+            problems.AddRange(duplicates.Select(g => "Duplicate " + what + " " + g.Key));
+        }
+
+        /// <summary>
         /// Case- and culture-sensitive exact match on Key; returns null when no channel matches.
         /// </summary>
         private Channel GetChannel(string key)
